The budget form mishandles its category in three ways. A category picked once is applied again every time the form initializes, so clearing the form and coming back brings the old category back. The category error message is not refreshed when the category changes, unlike the other validated fields. And a category id that is no longer in the database breaks the form.

A pick should count once. The message should follow the category, including on a form that has none. A budget whose category is gone should open without one, and a pick that can't be found should leave the current category alone.

The category on this form arrives by two routes: from the stored budget when the form loads, and from the text Shell puts into SelectedCategoryId after the user picks one elsewhere. The load happens once, under IsDataLoaded, but the pick has no such limit. The end of Initialize parses SelectedCategoryId on every run and assigns whatever GetCategory returns. Nothing in that block records that the value has been used, so the property keeps its text and the same pick is applied again next time.

That is harmless while the form still holds the picked category, and wrong as soon as it doesn't. ClearData passes null as the category to SetLocalVariables, so after clearing the form is meant to have none. SelectedCategoryId still holds the old text, though, and the next Initialize undoes the clearing for that one field. The user would see a category they didn't choose for the new budget and could easily save it.

Take a pick of "5". Under the present lines Initialize parses 5, loads that category and assigns it. ClearData sets the category to null. If the user then visits a category page and returns without choosing, Initialize finds "5" again and category 5 is back. Under the new lines the first Initialize assigns category 5 and leaves SelectedCategoryId null; after clearing, the next run parses null, gets false from int.TryParse and returns, so the category stays empty.

The cause is that a one-time message is treated as lasting state. I could reset SelectedCategoryId only in ClearData, but that would tie the fix to one way of emptying the form, and any later code that sets Category to something else would meet the same stale text. Using the value up where it is read fixes it at the source, and ClearData then needs only a comment saying why the category stays empty.

I considered remembering the last applied id and skipping it when it comes round again. That fails in an ordinary case: pick 5, clear the form, then deliberately pick 5 for the next budget. The second pick would look like the stale one and be ignored. Setting the property to null avoids this, because a fresh pick writes "5" into it again and is applied normally.

The order inside the new ApplySelectedCategory matters. I copy the text into a local and null the property before awaiting the lookup. If I nulled it afterwards, a newer pick delivered while the database call was pending could be wiped without ever being applied. The price is that a lookup that throws also loses its pick, where today the next Initialize would retry it. I accept that, since the user can simply pick again, and a retry nobody asked for is the very behaviour I am removing.

The second fault is in the Category setter. It calls SetProperty and ValidateProperty and stops there, while CategoryErrors is a separate property right below it. The note at the top of the file says setters raise the matching errors text, and this one doesn't. Unless ValidateProperty announces it, which I doubt given that convention, a label bound to CategoryErrors can keep asking for a category after one has been picked. Raising CategoryErrors after validation, in that order, lets the label read the fresh result.

This has one visible consequence. When Category is set to null, validation runs and the message is now announced at that moment too, so a new or freshly cleared form can show it straight away. I think that is right: the error already exists after validation, and hiding it until something else causes a refresh is an accident. It also matches the documented behaviour of the other setters. I would rather have all fields behave alike than add a special case for the empty category.

The third fault is in GetCategory. Its own comment says the id must name a stored category, because ParentCategoryId is read from the result without a check. If the lookup gives null, the method ends in a NullReferenceException. Budgets outlive their categories easily enough: a category can probably be removed while a budget still refers to it, and then the stored id leads nowhere. Since the loading code probably goes through this same method, such a budget couldn't be opened to be repaired.

Returning null from GetCategory is the natural answer, because a null Category is already a state the form knows: a cleared form has exactly that. The budget would open with its other values, no category, and a message asking for one. Inventing a placeholder category would be worse, since its id could end up being saved. Saving with no category still relies on validation stopping it first, as it must already do for a new budget.

A pick that can't be found needs a different answer from a stored id that can't be found. Suppose the form holds category 3 and SelectedCategoryId is "42", with no such category in the database. The present lines throw inside GetCategory. If the new code just assigned the result, Category would become null and a good choice would be lost to a bad one. So ApplySelectedCategory checks the result and returns, leaving category 3 in place, and the "42" is still used up and not tried again.

One thing still has to be checked: that GetItemAsync on the database service returns null for an unknown id and doesn't throw. The as cast gives null for a missing row or a row of another type, but an exception would pass straight through. I don't want to catch exceptions here, because that would also hide real database failures. It is also worth confirming how Shell treats query values when a page is returned to without new ones; if it writes the old text again, that would count as a new pick.

Callers shouldn't need any change. SelectedCategoryId keeps its name, type and public setter, so Shell can fill it as before, and the page still creates the view model with the parameterless constructor. The existing test that expects a null Category gets the same result, because with no pick the parse fails and nothing is assigned. The only difference for code reading SelectedCategoryId is that it is null after Initialize has handled it, which I state on the property itself.

Tests should pin the sequence more than the single step: set the pick, initialize and expect the category; clear, initialize again and expect null; then set the same id again and expect it back. A second test should set an unknown id over an existing category and check that the category is unchanged. A third should load a budget whose category row is missing and expect the form to open with its amount and no category. Last, a listener on PropertyChanged should see CategoryErrors raised whenever Category is assigned.

@@ -1,10 +1,12 @@
 /*
  * Edits one budget: its category, amount, start date, and frequency with its day count. Initialize
- * loads the stored budget by Id, or a new monthly budget starting today, once per page life. It
- * then applies any category handed back in SelectedCategoryId. Setters validate the text fields
- * through their validator attributes and raise the matching errors text. DoSave parses the texts
- * and adds or updates a BudgetItem, carrying over the deletion and previous-category values it
- * loaded.
+ * loads the stored budget by Id, or a new monthly budget starting today, once per page life. A
+ * budget whose category is no longer stored opens with no category, so another can be picked.
+ * Initialize then applies the category handed back in SelectedCategoryId; each handed-back value
+ * is used once, so it can't return after the form is cleared. Setters validate the text fields and
+ * the category through their validator attributes and raise the matching errors text. DoSave parses
+ * the texts and adds or updates a BudgetItem, carrying over the deletion and previous-category
+ * values it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// </summary>
         private int _prevCategoryId;
 
+        /// <summary>
+        /// The id of a category just picked or created on another page, waiting to be applied.
+        /// Initialize uses the value once and sets it back to null; picking the same category again
+        /// fills it again.
+        /// </summary>
         public string SelectedCategoryId { get; set; }
 
         public override string PageTitle => AppResources.BudgetString;
@@ -106,7 +113,9 @@
         public CategoryItemViewModel Category
         {
             get { return _category; }
-            set { SetProperty(ref _category, value); ValidateProperty(value, nameof(Category)); }
+            // The bound errors text is CategoryErrors, so its change is raised by name after
+            // validating; otherwise the message would outlive the pick that resolves it.
+            set { SetProperty(ref _category, value); ValidateProperty(value, nameof(Category)); OnPropertyChanged(nameof(CategoryErrors)); }
         }
 
         public string CategoryErrors
@@ -159,11 +168,20 @@
             this._prevCategoryId = item.PrevCategoryId;
         }
 
+        /// <summary>
+        /// Builds the view model of a stored category. Returns null when no category is stored
+        /// under the id, as for a budget that has outlived its category.
+        /// </summary>
         private async Task<CategoryItemViewModel> GetCategory(int categoryId)
         {
-            // categoryId must name a stored category, because the next line reads ParentCategoryId
-            // from the result.
             var category = await GlobalData.DatabaseService.GetItemAsync(categoryId, ItemType.Category) as CategoryItem;
+
+            // The form treats null as "no category selected", the same state a new budget starts
+            // in.
+            if (category == null)
+            {
+                return null;
+            }
 
             CategoryItem parentCategory = null;
             if (category.ParentCategoryId.HasValue)
@@ -176,6 +194,34 @@
             return CategoriesHelper.GetCategoryViewModel(category, parentCategory);
         }
 
+        /// <summary>
+        /// Applies the category handed back in SelectedCategoryId, if there is one, and uses the
+        /// value up.
+        /// </summary>
+        private async Task ApplySelectedCategory()
+        {
+            // The value is taken before the lookup is awaited, so a newer pick that arrives in the
+            // meantime isn't wiped out.
+            var selectedCategoryId = SelectedCategoryId;
+            SelectedCategoryId = null;
+
+            // Without a new pick the form keeps the category it has, even if that is none.
+            if (!int.TryParse(selectedCategoryId, out int categoryId))
+            {
+                return;
+            }
+
+            var category = await GetCategory(categoryId);
+
+            // A pick that is no longer stored must not replace a category that is.
+            if (category == null)
+            {
+                return;
+            }
+
+            Category = category;
+        }
+
         protected override async Task<int> DoSave()
         {
             // The validators guard these texts; text that doesn't parse leaves 0.
@@ -200,7 +246,8 @@
             base.ClearData();
 
             // Clearing keeps the current frequency but resets the start date to today and the
-            // category to none.
+            // category to none. An earlier pick was used up when it was applied, so the next
+            // Initialize doesn't bring it back.
             SetLocalVariables(new BudgetItem() { StartDate = DateTime.Today, Frequency = _frequency }, null);
         }
 
@@ -226,11 +273,9 @@
                 IsDataLoaded = true;
             }
 
-            // On every Initialize where the query value parses, it replaces the loaded category.
-            if (int.TryParse(SelectedCategoryId, out int categoryId))
-            {
-                Category = await GetCategory(categoryId);
-            }
+            // Comes after loading, so a category picked on another page replaces the loaded one.
+            // Later runs change nothing until another category is picked.
+            await ApplySelectedCategory();
         }
     }
 }
